Core file validation runs for every action, and both its path filter and its Windows-directory check use culture-sensitive string comparisons. This makes each check slower than it needs to be for plain file paths. Path matching should compare characters exactly, keeping today's case-sensitive results.

CoreFileValidation runs for every action. After a database hit, it decides whether to cache the hash and mark the action skipProcessing. To do that it calls ta.fullpath.EndsWith four times with bare string arguments: two extension tests and two excluded driver paths. The one-argument EndsWith and StartsWith overloads compare using the current culture. That goes through the globalization comparer and is far more expensive than a character-by-character test. Before the database is loaded, or when it is marked bad, every action with a non-empty hash not already in Cache.CoreFileHash instead goes through IsInWindowsPath, which has the same problem in its StartsWith and EndsWith calls. File paths are not linguistic text, so culture rules buy nothing here.

Passing StringComparison.Ordinal is the direct fix. It keeps the checks case-sensitive, as the comment on IsInWindowsPath promises, and drops the culture lookup. I considered OrdinalIgnoreCase, but that would change which paths get certified and cached, and this is a performance task only. The Contains call on the usbaapl path is already ordinal and needs nothing. In IsInWindowsPath the trailing-backslash test becomes a read of the last character. The early return already rules out an empty windowsPath, so indexing Length - 1 is safe.

Ordinal matching also fixes a subtle inconsistency. IsInWindowsPath indexes fullPath[windowsPath.Length] after StartsWith succeeds. Under culture comparison a match can skip ignorable characters such as a soft hyphen, so the matched prefix may not be windowsPath.Length characters long, and that index points at the wrong character. With ordinal matching the prefix length is exact. A test should confirm that "c:\windows\a.dll" still matches "c:\windows", that "c:\windowsold\a.dll" still does not, and that "C:\Windows\a.dll" still fails against "c:\windows".

For "c:\windows\system32\kernel32.dll" after a database hit, the current lines and the new lines give the same result. The path ends with ".dll" and hits no exclusion, so the hash is added to Cache.CoreFileHash and skipProcessing is set. Only the cost of reaching that answer drops. For "c:\windows\system32\wpdmtp.dll" both versions add the certificate but skip caching.

@@ -258,10 +258,13 @@
                         {
                             ta.certs.Add(CoreCertificate);
 
-                            if ((ta.fullpath.EndsWith(".dll") || ta.fullpath.EndsWith(".sys")) &&
-                                !ta.fullpath.EndsWith("\\windows\\system32\\wpdmtp.dll") &&
-                                !ta.fullpath.EndsWith("\\windows\\system32\\drivers\\applelowerfilter.sys") &&
-                                !ta.fullpath.Contains("\\windows\\system32\\drivers\\usbaapl"))
+                            // Ordinal comparisons: paths are matched character by character,
+                            // without the cost of culture-sensitive rules on this hot path.
+                            string path = ta.fullpath;
+                            if ((path.EndsWith(".dll", StringComparison.Ordinal) || path.EndsWith(".sys", StringComparison.Ordinal)) &&
+                                !path.EndsWith("\\windows\\system32\\wpdmtp.dll", StringComparison.Ordinal) &&
+                                !path.EndsWith("\\windows\\system32\\drivers\\applelowerfilter.sys", StringComparison.Ordinal) &&
+                                !path.Contains("\\windows\\system32\\drivers\\usbaapl"))
                             {
                                 Cache.CoreFileHash.TryAdd(ta.hash, ta.hash);
                                 ta.skipProcessing = true;
@@ -289,15 +292,15 @@
         /// <summary>
         /// True only when the path starts with the Windows directory and continues at a backslash.
         /// With "c:\windows", "c:\windows\a.dll" matches and "c:\windowsold\a.dll" does not. The
-        /// comparison is case-sensitive.
+        /// comparison is ordinal and case-sensitive.
         /// </summary>
         private static bool IsInWindowsPath(string fullPath)
         {
             string windowsPath = SysInfo.WindowsPath;
-            if (string.IsNullOrEmpty(windowsPath) || !fullPath.StartsWith(windowsPath))
+            if (string.IsNullOrEmpty(windowsPath) || !fullPath.StartsWith(windowsPath, StringComparison.Ordinal))
                 return false;
 
-            return fullPath.Length == windowsPath.Length || windowsPath.EndsWith("\\") || fullPath[windowsPath.Length] == '\\';
+            return fullPath.Length == windowsPath.Length || windowsPath[windowsPath.Length - 1] == '\\' || fullPath[windowsPath.Length] == '\\';
         }
     }
 }
